The tax-base tests mostly check one example per rule, and the boundaries around those rules are not pinned. Nothing covers an exemption or deduction that lands exactly on zero, a single 1–5 point key alone, a key above the TBK, or no key at all. The manual reduced-base case uses one pair of amounts only. The investment contribution is not tested at the exact cap. The completion-date rules are not tested for the first date, for the first date winning over the second, or for a completion on a quarter end. Each rule should get a row per boundary next to its ordinary case.

The file tests the tax-base arithmetic of Akv and Hesap on a single quarter, index 2, through the Hazirla helper. Most tests are single examples. MatrahSifirinAltinaInmez runs one case below zero and one mixed case. ManuelIndirimliMatrah is a Fact with one pair of manual amounts. The two theories, BirBeşPuan… and KatkiYettiğiKadar…, have two rows each. That is enough to show the rules work for one input. It does not pin where they change behaviour, and a change at a boundary, such as a strict versus non-strict comparison at zero or at the cap, would pass every current test.

The plan is to add boundary rows next to each ordinary case, and add one more date test. I keep every existing assertion and every existing row. Where a Fact becomes a Theory, its original values become row one, so nothing is loosened.

First, the zero floor. The existing Fact shows that TBK 100 with Istisna 500 gives IET 0 and Vergi 0. It also shows that IET 100 with Indirim 5.000 gives SKK 0. It never shows a partial exemption, a deduction that leaves exactly zero, or an exemption equal to the TBK. I add a theory that sets TBK, Istisna and Indirim and leaves EnfFark alone. It checks IET, SKK, KVM and Vergi. The ordinary row is TBK 1.000.000, Istisna 300.000, Indirim 200.000, and I expect IET 700.000 and SKK 500.000. With no EnfFark, KVM should be SKK itself. A quarter of that gives Vergi 125.000. The boundary rows are Indirim equal to IET (700.000 against 700.000, so SKK 0), Istisna equal to TBK (IET 0), and the existing below-zero case again for contrast. I leave EnfFark out of this theory on purpose. The only evidence for how EnfFark joins SKK is the single 0 + 1.000 = 1.000 case, and I do not want the new rows to rest on a guess about that.

Second, the 1–5 point keys. The two existing rows fit a clear pattern. Row one gives 300.000 × 20 % + 200.000 × 24 % + 500.000 × 25 % = 60.000 + 48.000 + 125.000 = 233.000. Row two, after scaling, gives 545.454,55 × 20 % + 454.545,45 × 24 %, which is about 218.181,82. I add three rows. The first is Üretim 400.000 alone: R4 is 0, 400.000 and 600.000, and Vergi is 96.000 + 150.000 = 246.000. The second is Ihracat 2.000.000 alone, well above the TBK: it scales by 1.000.000 / 2.000.000 to exactly 1.000.000, leaves 0 in R4[2, 0], and gives Vergi 200.000. The third has no keys: all of the 1.000.000 stays in R4[2, 0], and Vergi is 250.000. I extend the doc comment to name the three cases and the 20 / 24 / 25 % split.

One thing needs care here. The method ties the comparison of Hes.R2[2] and Hes.R2[3] to whether R4[2, 0] is 0, and that assertion runs for every row. I read those two entries as probably the key sum and the TBK. So I avoid a row whose keys add up to exactly 1.000.000. In such a row R4[2, 0] would be 0 while a strict greater-than would be false, and the existing assertion would fail for a reason that has nothing to do with the new row. Every new row has a key sum strictly below or strictly above the TBK. The comment on that assertion says it "must hold for both rows", but it applies to all rows now. I leave its wording, because it stays correct for the original two and the doc comment now says there are more.

Third, the manual reduced base. ManuelIndirimliMatrah fills slots 2 and 5 with 400.000 and 15, and slots 8 and 11 with 100.000 and 10. It checks M32_A 500.000 and O32_A 14. It also checks R4[2, 3] 40.000 and R4[2, 4] 15.000. Those two are 400.000 × (25 − 15) % and 100.000 × (25 − 10) %, one saving per slot. Finally it checks Vergi 195.000. I turn it into a theory over the two amounts, the two rates and the expected values, with the original values as row one.

The manual theory gets two new rows. One fills only the first slot with 200.000 at 15. That should give M32_A 200.000 and O32_A 15, because an empty slot must not drag the weighted mean down. R4[2, 3] should be 20.000 and R4[2, 4] 0, and Vergi should be 800.000 × 25 % + 200.000 × 15 % = 230.000. The other row fills only the second slot with 100.000 at 10. That should give M32_A 100.000, O32_A 10, savings 0 and 15.000, and Vergi 225.000 + 10.000 = 235.000. KVM stays 1.000.000 in every row. The single-slot rows are the real point: a mean that divides by a fixed count instead of by the filled amounts would show up at once. I keep the exact equality the Fact used on Vergi and the R4 cells, rather than adding a precision, so the original row is checked as strictly as before.

Fourth, the investment contribution. With Oran {30, 60, 50, 0} the reduced rate is 10, as the O32_A assertion says. That makes every unit of reduced base save 15 points. Spending 100.000 gives a contribution of 30.000, and 30.000 / 15 % is 200.000, which matches the existing row. So the reduced base is twice the spending, capped at the 400.000 of the quarter. The existing rows sit far below the cap (200.000) and far above it (2.000.000 spent). I add 200.000 spent, which should hit the cap exactly at 400.000, and 150.000 spent, which should stop at 300.000. R4[2, 2] should then hold 600.000 and 700.000. The existing assertion on 1.000.000 − IndirimliMatrah already covers that. A short comment above the new rows explains where the factor of two comes from.

Fifth, the completion dates. YatirimVeIşletmeDönemleri only sets the second completion date, Tarih[4]. Its comment says that with no first date the second one is read. That implies the first date, Tarih[3], wins when both are set, but nothing checks it. I add a test that sets Hesap.Tarih to 30.09.2026 and Tarih[3] alone to 15.05.2025. The investment periods should run from 30.06.2024 to 30.06.2025. That is five quarter ends: three in 2024 and two in 2025. The operating periods should be the same five dates the existing test expects, from 30.09.2025 to 30.09.2026.

The same test then sets Tarih[4] to 01.02.2026, after the first date. If Tarih[3] really takes precedence, both lists stay unchanged. Last, it moves Tarih[3] onto the quarter end itself, 30.06.2025. The investment periods should still end at 30.06.2025, and the operating periods should still start at 30.09.2025. A completion on the last day of a quarter should close that quarter, not push the investment into the next one.

Adding this test at the end makes the header comment wrong: it says "the last two tests call the Ikv date and revision helpers directly", and there are now three. I fix that sentence. I also add one sentence saying that the theories give a row per case, with boundaries next to their ordinary case, since that is now how most of the file reads.

I call nothing new. The new code uses Hazirla, Yatirim, Akv.MatrahHesapla, the M fields already read elsewhere in the file, Hesap.Hes.R4, Hesap.Tarih and the two Ikv period helpers, the same way the file already calls them. Assert.Equal with a precision argument is already used on doubles. In the date test I name the local array Dönemler rather than anything that collides with the Yatirim helper. The operating-period list is built once and compared three times.

If the program's rules differ from my reading, these rows will say so at the exact boundary. Those are the places where a wrong comparison or a wrong divisor would most likely hide. The likely candidates are whether KVM equals SKK when EnfFark is 0, whether an empty manual slot is left out of the mean, and whether a quarter-end completion counts as that quarter. The existing cases keep their meaning either way.

@@ -2,8 +2,9 @@
  * Tests the tax-base and tax arithmetic on static state. Hazirla fixes the Akv dates and MükÇeyrek
  * before Akv.Yeni and Akv.MatrahAyarla run, sets a 25 % rate and returns Akv.Veri.Matrah[3] with
  * the chosen TBK. Each test fills more fields, calls Akv.MatrahHesapla and reads the result and
- * the Hesap.Hes tables. Yatirim builds the one expansion investment the investment tests share,
- * and the last two tests call the Ikv date and revision helpers directly.
+ * the Hesap.Hes tables. The theories give one row per case, so a boundary sits next to the
+ * ordinary case it belongs to. Yatirim builds the one expansion investment the investment tests
+ * share, and the last three tests call the Ikv date and revision helpers directly.
  */
 using System;
 using Xunit;
@@ -55,13 +56,41 @@
     }
 
     /// <summary>
+    /// The chain TBK − Istisna = IET, IET − Indirim = SKK, and 25 % of KVM as Vergi, one row per
+    /// case. Row one is an ordinary quarter; the others reach the zero floor exactly or from
+    /// below it.
+    /// </summary>
+    [Theory]
+    [InlineData(1000000, 300000, 200000, 700000, 500000, 125000)]
+    [InlineData(1000000, 300000, 700000, 700000, 0, 0)]
+    [InlineData(1000000, 1000000, 0, 0, 0, 0)]
+    [InlineData(100, 500, 5000, 0, 0, 0)]
+    public void MatrahZinciriSifirdaDurur(double TBK, double Istisna, double Indirim, double IET, double SKK, double Vergi)
+    {
+        Akv._Matrah M = Hazirla(TBK);
+        M.Istisna[2] = Istisna;
+        M.Indirim[2] = Indirim;
+        M = Akv.MatrahHesapla(M, 2);
+        Assert.Equal(IET, M.IET[2], 2);
+        Assert.Equal(SKK, M.SKK[2], 2);
+        // With no EnfFark, KVM is expected to be SKK itself.
+        Assert.Equal(SKK, M.KVM[2], 2);
+        Assert.Equal(Vergi, M.Vergi[2], 2);
+    }
+
+    /// <summary>
     /// Row one: 300.000 + 200.000 + 500.000 add back to the 1.000.000 TBK. Row two: the keys
     /// 600.000 and 500.000 exceed it, so each is scaled by 1.000.000 / 1.100.000. That gives
-    /// 545.454,55 and 454.545,45 and leaves 0 for R4[2, 0].
+    /// 545.454,55 and 454.545,45 and leaves 0 for R4[2, 0]. The last three rows take one key
+    /// alone, one key above the TBK, and no key at all. Vergi is 20 % of R4[0, 0], 24 % of
+    /// R4[1, 0] and 25 % of R4[2, 0].
     /// </summary>
     [Theory]
     [InlineData(300000, 200000, 300000, 200000, 500000, 233000)]
     [InlineData(600000, 500000, 545454.55, 454545.45, 0, 218181.82)]
+    [InlineData(0, 400000, 0, 400000, 600000, 246000)]
+    [InlineData(2000000, 0, 1000000, 0, 0, 200000)]
+    [InlineData(0, 0, 0, 0, 1000000, 250000)]
     public void BirBeşPuanMatrahiAnahtarlaraGöreBölünür(double Ihracat, double Üretim, double R0, double R1, double R2, double Vergi)
     {
         Akv._Matrah M = Hazirla(1000000);
@@ -76,23 +105,32 @@
         Assert.Equal(Vergi, M.Vergi[2], 2);
     }
 
-    [Fact]
-    public void ManuelIndirimliMatrah()
+    /// <summary>
+    /// Two manual amounts with their rates, in slots 2 and 5 and slots 8 and 11 of Manuel. Each
+    /// row gives the reduced base, its weighted rate, the saving of each slot and the tax. The
+    /// last two rows fill one slot only.
+    /// </summary>
+    [Theory]
+    [InlineData(400000, 15, 100000, 10, 500000, 14, 40000, 15000, 195000)]
+    [InlineData(200000, 15, 0, 0, 200000, 15, 20000, 0, 230000)]
+    [InlineData(0, 0, 100000, 10, 100000, 10, 0, 15000, 235000)]
+    public void ManuelIndirimliMatrah(double Tutar1, double Oran1, double Tutar2, double Oran2, double M32, double O32, double Kazanç1, double Kazanç2, double Vergi)
     {
         Akv._Matrah M = Hazirla(1000000);
         Akv.Veri.Mükellef.Manuel = true;
-        // Two manual amounts with their rates: 400.000 at 15 and 100.000 at 10. O32_A is their
-        // weighted mean: (400.000 × 15 + 100.000 × 10) / 500.000 = 14.
-        M.P1_5[2].Manuel = new double[] { 0, 0, 400000, 0, 0, 15, 0, 0, 100000, 0, 0, 10 };
-        M = Akv.MatrahHesapla(M, 2);
-        Assert.Equal(500000, M.M32_A[2]);
-        Assert.Equal(14, M.O32_A[2], 6);
-        Assert.Equal(40000, Hesap.Hes.R4[2, 3]);
-        Assert.Equal(15000, Hesap.Hes.R4[2, 4]);
+        // Row one: 400.000 at 15 and 100.000 at 10. O32_A is their weighted mean:
+        // (400.000 × 15 + 100.000 × 10) / 500.000 = 14. A slot left at 0 adds nothing to the mean.
+        M.P1_5[2].Manuel = new double[] { 0, 0, Tutar1, 0, 0, Oran1, 0, 0, Tutar2, 0, 0, Oran2 };
+        M = Akv.MatrahHesapla(M, 2);
+        Assert.Equal(M32, M.M32_A[2]);
+        Assert.Equal(O32, M.O32_A[2], 6);
+        // Each slot saves its amount times the gap between 25 % and its own rate.
+        Assert.Equal(Kazanç1, Hesap.Hes.R4[2, 3]);
+        Assert.Equal(Kazanç2, Hesap.Hes.R4[2, 4]);
         Assert.Equal(1000000, M.KVM[2]);
-        // The other 500.000 at 25 % gives 125.000, and the 500.000 at 14 % gives 70.000, together
-        // 195.000.
-        Assert.Equal(195000, M.Vergi[2]);
+        // The rest of the 1.000.000 is taxed at 25 % and the reduced base at O32_A: in row one
+        // 125.000 and 70.000, together 195.000.
+        Assert.Equal(Vergi, M.Vergi[2]);
     }
 
     static Ikv._Yatirim Yatirim()
@@ -113,6 +151,11 @@
     [Theory]
     [InlineData(2000000, 400000)]
     [InlineData(100000, 200000)]
+    // The contribution is 30 % of the spending and the rate drops from 25 to 10, so the reduced
+    // base is twice the spending up to the 400.000 of the quarter: 200.000 spent reaches the cap
+    // exactly and 150.000 stops below it.
+    [InlineData(200000, 400000)]
+    [InlineData(150000, 300000)]
     public void KatkiYettiğiKadarMatrahIndirimliOlur(double Harcama, double IndirimliMatrah)
     {
         Akv._Matrah M = Hazirla(1000000);
@@ -212,4 +255,34 @@
         // A start after Hesap.Tarih gives no periods at all.
         Assert.Null(Ikv.YatirimDönemleriniÖğren(Y));
     }
+
+    [Fact]
+    public void IlkBitişTarihiÖncelikliOkunur()
+    {
+        Hesap.Tarih = new DateTime(2026, 9, 30);
+        Ikv._Yatirim Y = Yatirim();
+        // The first completion date alone gives the same periods as the second one alone in
+        // YatirimVeIşletmeDönemleri: five investment quarter ends, three in 2024 and two in 2025.
+        Y.Tarih[3] = new DateTime(2025, 5, 15);
+        DateTime[] Dönemler = Ikv.YatirimDönemleriniÖğren(Y);
+        Assert.Equal(5, Dönemler.Length);
+        Assert.Equal(new DateTime(2024, 6, 30), Dönemler[0]);
+        Assert.Equal(new DateTime(2025, 6, 30), Dönemler[Dönemler.Length - 1]);
+        DateTime[] Işletme = { new DateTime(2025, 9, 30), new DateTime(2025, 12, 31), new DateTime(2026, 3, 31), new DateTime(2026, 6, 30), new DateTime(2026, 9, 30) };
+        Assert.Equal(Işletme, Ikv.IşletmeDönemleriniÖğren(Y));
+
+        // A later second date does not move the periods while the first one is set.
+        Y.Tarih[4] = new DateTime(2026, 2, 1);
+        Dönemler = Ikv.YatirimDönemleriniÖğren(Y);
+        Assert.Equal(new DateTime(2025, 6, 30), Dönemler[Dönemler.Length - 1]);
+        Assert.Equal(Işletme, Ikv.IşletmeDönemleriniÖğren(Y));
+
+        // A completion on a quarter end closes that quarter itself: the investment periods stop at
+        // 30.06.2025 and the operating periods still start at 30.09.2025.
+        Y.Tarih[3] = new DateTime(2025, 6, 30);
+        Dönemler = Ikv.YatirimDönemleriniÖğren(Y);
+        Assert.Equal(5, Dönemler.Length);
+        Assert.Equal(new DateTime(2025, 6, 30), Dönemler[Dönemler.Length - 1]);
+        Assert.Equal(Işletme, Ikv.IşletmeDönemleriniÖğren(Y));
+    }
 }
